The quality csv and the map PNG only say how thick the walls are overall: MapThinness scores every 400 mm block of the map, then reduces those scores to a p50 and a p90 and discards where each block was. When a sequence scores badly, nothing shows whether the thickness comes from one drifting corridor, a few cluttered rooms, or the whole map. It also does not show where AUTO beats the geometric baseline. Each processed sequence should also produce an image that shows per-block thinness in place for both maps, on a shared frame and colour scale. The existing metrics must stay unchanged.

Today MapThinness takes a cell grid (sums and a count per 60 mm cell), reduces each cell to its centroid, and groups the centroids into 400 mm blocks using the same 26-bit key packing as Accumulate. Each block with at least five cells gets the square root of the smaller eigenvalue of its 2x2 covariance. The function then returns element Count / 2 and element min(Count - 1, Count * 9 / 10) of the sorted scores, or (-1, -1) when fewer than eight blocks were scored. The list of scores is local, and which block produced which score is never kept.

That is the gap. The csv gets map_thin_p50_mm and map_thin_p90_mm, and the _map.png draws the same numbers in its stats line. A p90 of, say, 60 mm cannot be told apart from a map where every wall is somewhat blurred or one where a single loop closed badly and doubled a corridor. The per-block values that would answer this are already computed and then thrown away. The window thinness values only add a time axis. They say nothing about location, and only their median survives.

I want an image per sequence that colours every scored block by its thinness and puts the AUTO map and the geometric baseline side by side. Both panels use one origin, one scale and one colour ramp, so the same block can be compared by eye. The trajectory goes on top of both panels so that thick areas can be linked to where the sensor went.

To get at the block values without computing anything twice, I split MapThinness. A new BlockThinness does the grouping and scoring and returns each scored block's lower-left corner together with its score. A new ThinnessPercentiles does the sort and the p50/p90 pick, including the below-eight sentinel. MapThinness becomes a one-line composition of the two. That keeps its signature and its (p50, p90) tuple, so the rolling-window calls that read .Item1 do not change. ProcessSequence calls BlockThinness once per full map, feeds the result to ThinnessPercentiles for the report fields, and hands the same lists to the new image writer.

The block corner needs care. I could take floor(centroid / 400) * 400 after the fact. The centroid of points in a half-open square lies inside it, but converting to float and rounding could push a block on the boundary into its neighbour. Instead I store the integer block indices bx and by in the accumulation tuple. They are computed once, and the same values are masked into the key exactly as before: (bx & 0x3FFFFFF) shifted left 26, OR (by & 0x3FFFFFF). This is the same expression as the present inline one, only named. A missing key still yields a zeroed tuple, and I write bx and by explicitly every time, so the default zeros never leak into a stored block.

The scores have to stay bit-for-bit identical. The sums, the 1.0 / t.N scaling, the covariance terms, the Max(0, …) guards and both square roots are copied unchanged. Only the list element changes from a bare double to (Origin, Thin). ThinnessPercentiles projects the Thin values into a List<double>, sorts it and indexes it exactly as the old tail did. Dictionary iteration order does not matter because everything is sorted before indexing. So MapThinP50, MapThinP90, the geo pair and both window medians print the same csv values as now.

I considered adding a csv column, such as the fraction of blocks above some thickness. I decided against it because the csv header is something scripts probably parse, and the task is about location, which a number cannot carry. I also considered colouring the existing _map.png by block thinness. That would change an image people already read, and it would still not give the baseline comparison. A separate file, <seq>_thin_ab.png, in the same visuals folder leaves every existing output as it is.

The image follows the layout of WriteFrameComparisonPng: 1520 px wide, with a divider at x 760 and each panel drawn at xOff + 46. It is 1100 px tall so that a map fits. A 980 px tall plot area starts below an 80 px header holding the title, one stats line per panel and a legend. Bounds follow WritePlanarMapPng: the 0.5th and 99.5th percentile plus 2000 mm on each side. They are taken over both corners of every block from both maps and over the trajectory, so neither panel gets its own frame. The scale is the smaller of 668 / spanX and 980 / spanY. Each block is filled as a square of 400 * scale px, at least one pixel. It is placed with its top edge at origin.Y + 400 because image y grows downward. A clip rectangle per panel keeps large squares from spilling over the divider or into the header. The divider is drawn after the panels so it stays visible.

For colour I add ThinColor with a cap constant of 120 mm. t is thin / 120, clamped to the range 0 to 1. Red rises from 0 to 255 over the first half, green falls from 200 to 0 over the second half, and blue stays at 40. A straight wall block has cxx 100, cyy 0 and cxy 0, which gives tr 100, det 0 and sqrtDisc 50. That is eigenvalue 0 and score 0 mm, which draws as (0, 200, 40), a clear green. A 30 mm block gives t 0.25, red about 128 and green 200, a yellow-green. A 90 mm block, the kind a corner or a doubled wall produces, gives t 0.75, red 255 and green 100, an orange. Anything at or above 120 mm is pure red. I chose the cap because blocks that contain corners legitimately score high, so the top of the ramp should mean "far from a wall" rather than stretch to the worst outlier. The legend shows 24 swatches at 5 mm steps with a "0mm .. >=120mm" label.

For edge cases: if both block lists are empty, nothing is written, matching how the other writers skip empty input. If only one map has blocks, the other panel is simply blank and its stats line shows its block count of 0 and the -1 sentinels. Blocks with fewer than five cells are still left out, so unscored areas stay white. A sequence whose FramesUsed is 0 returns before any of this runs, so no image is made, consistent with the existing comment about no files being written. The trajectory is thinned to about 20 000 vertices with the same integer-division step the map PNG uses. This image draws no start and end markers, so they do not hide blocks.

The stats line needs the report, so the writer takes the SequenceReport. It reads the percentiles that were just computed from the same block lists, so the printed numbers match the colours. The file header comment and the class comment that list the outputs must mention the new heatmap, or they become false.

A test should pin two things. First, after the existing stride-1 run, visuals/planar2d/<seq>_thin_ab.png exists whenever the map PNG exists. Second, the csv's map_thin_p50_mm, map_thin_p90_mm, geo and window columns are unchanged from what the same input produces today. A small direct check of the colour ramp endpoints would also be cheap: 0 mm is green and 120 mm or more is red. Nothing else in the run changes: console lines, exit codes, the .2dlm layout and the csv all stay the same.

@@ -6,8 +6,8 @@
  * projects the same cloud with a default Lidar3DProjection2DAdapter as a baseline. Both point sets
  * feed 60 mm cell grids, for the whole sequence and for rolling windows, which MapThinness scores,
  * while keyframes spaced by distance are collected. Each sequence yields a .2dlm keyframe file,
- * map and frame-comparison PNGs and a SequenceReport, and all reports go into one quality csv at
- * the end.
+ * map and frame-comparison PNGs, a side-by-side heatmap of per-block thinness for both maps and a
+ * SequenceReport, and all reports go into one quality csv at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,15 @@
     // trajectory pose at the raw frame index, and writes:
     //   <result-dir>/maps2d/<seq>.2dlm          — keyframed 2D map
     //   <result-dir>/visuals/planar2d/<seq>_map.png + frame overlays
+    //   <result-dir>/visuals/planar2d/<seq>_thin_ab.png — per-400mm-block thinness, AUTO vs geo
     //   <result-dir>/planar2d-quality.csv       — per-sequence planarization metrics
     internal static class Lidar3DPlanarize2DTool
     {
         // The ignore-distance gate (--ignore-dist-mm, default 1000) is passed to
         //   Lidar3DReplayTool.LoadFramePoints and AutoPlanarizeOptions.MinRangeMm.
         private const string ToolVersion = "1.13.0-igndist";
+        // Thinness at which the heatmap colour ramp reaches full red; thicker blocks share that colour.
+        private const double ThinColorCapMm = 120.0;
 
         /// <summary>
         /// Entry point; per-sequence results are kept only in the reports list, which feeds the csv
@@ -308,8 +311,12 @@
             // frames.
             report.FrameThinP90 = frameThinP90.Count > 0 ? frameThinP90[frameThinP90.Count / 2] : -1;
             report.MapCells = planMap.Count;
-            (report.MapThinP50, report.MapThinP90) = MapThinness(planMap, 60f);
-            (report.GeoMapThinP50, report.GeoMapThinP90) = MapThinness(geoMap, 60f);
+            // Block scores are computed once per map and reused for the percentiles and the heatmap,
+            // so the image colours and the reported p50/p90 come from the same values.
+            var planBlocks = BlockThinness(planMap, 60f);
+            var geoBlocks = BlockThinness(geoMap, 60f);
+            (report.MapThinP50, report.MapThinP90) = ThinnessPercentiles(planBlocks);
+            (report.GeoMapThinP50, report.GeoMapThinP90) = ThinnessPercentiles(geoBlocks);
             winThinPlan.Sort(); winThinGeo.Sort();
             report.WinThinP50 = winThinPlan.Count > 0 ? winThinPlan[winThinPlan.Count / 2] : -1;
             report.GeoWinThinP50 = winThinGeo.Count > 0 ? winThinGeo[winThinGeo.Count / 2] : -1;
@@ -340,6 +347,8 @@
             // The baseline map uses the same trajectory but passes no report, so its image carries
             // no statistics line.
             WritePlanarMapPng(Path.Combine(visualsDir, name + "_map_geo.png"), name + " (geometric baseline)", geoMap, 60f, trajectoryPoints, null);
+            // Where the walls are thick, for both methods on one frame and one colour scale.
+            WriteThinnessComparisonPng(Path.Combine(visualsDir, name + "_thin_ab.png"), name, planBlocks, geoBlocks, trajectoryPoints, report);
             return report;
         }
 
@@ -410,19 +419,28 @@
 
         // Map thinness (p50 and p90): smallest principal std-dev of cell centroids grouped into 400mm blocks
         private static (double p50, double p90) MapThinness(Dictionary<long, (double Sx, double Sy, int N)> map, float cellMm)
+            => ThinnessPercentiles(BlockThinness(map, cellMm));
+
+        /// <summary>
+        /// Scores every 400 mm block of a cell grid that holds at least five cells and returns the
+        /// block's lower-left corner in map millimetres together with its thinness in mm.
+        /// </summary>
+        private static List<(Vector2 Origin, double Thin)> BlockThinness(Dictionary<long, (double Sx, double Sy, int N)> map, float cellMm)
         {
             // Each cell is reduced to its centroid, the centroids are grouped into 400 mm blocks
             // using the same key packing, and each block's 2x2 covariance gives its spread across
-            // the dominant direction.
+            // the dominant direction. The unmasked block indices are kept alongside the sums so
+            // the corner can be recovered exactly for drawing.
             const float outer = 400f;
-            var thin = new Dictionary<long, (double SxT, double SyT, double Sxx, double Sxy, double Syy, int N)>(65536);
+            var thin = new Dictionary<long, (int Bx, int By, double SxT, double SyT, double Sxx, double Sxy, double Syy, int N)>(65536);
             foreach (var agg in map.Values)
             {
                 double wx = agg.Sx / agg.N, wy = agg.Sy / agg.N;
-                long key = ((long)(((int)Math.Floor(wx / outer)) & 0x3FFFFFF) << 26) | ((int)Math.Floor(wy / outer)) & 0x3FFFFFF;
-                thin.TryGetValue(key, out var t); thin[key] = (t.SxT + wx, t.SyT + wy, t.Sxx + wx * wx, t.Sxy + wx * wy, t.Syy + wy * wy, t.N + 1);
-            }
-            var list = new List<double>(thin.Count);
+                int bx = (int)Math.Floor(wx / outer), by = (int)Math.Floor(wy / outer);
+                long key = ((long)(bx & 0x3FFFFFF) << 26) | (by & 0x3FFFFFF);
+                thin.TryGetValue(key, out var t); thin[key] = (bx, by, t.SxT + wx, t.SyT + wy, t.Sxx + wx * wx, t.Sxy + wx * wy, t.Syy + wy * wy, t.N + 1);
+            }
+            var list = new List<(Vector2 Origin, double Thin)>(thin.Count);
             foreach (var t in thin.Values)
             {
                 // Blocks with fewer than five cells are skipped rather than scored.
@@ -440,11 +458,20 @@
                 double sqrtDisc = Math.Sqrt(Math.Max(0, tr * tr * 0.25 - det));
                 // The square root turns the eigenvalue into a std-dev in mm; cxx = cyy = 100 with
                 // no cross term gives eigenvalue 100 and a score of 10 mm.
-                list.Add(Math.Sqrt(Math.Max(0, tr * 0.5 - sqrtDisc)));
-            }
+                list.Add((new Vector2(t.Bx * outer, t.By * outer), Math.Sqrt(Math.Max(0, tr * 0.5 - sqrtDisc))));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Median and p90 of the block scores from BlockThinness.
+        /// </summary>
+        private static (double p50, double p90) ThinnessPercentiles(List<(Vector2 Origin, double Thin)> blocks)
+        {
             // Fewer than eight scored blocks returns -1 for both values, the sentinel the report
             // and csv carry.
-            if (list.Count < 8) return (-1, -1);
+            if (blocks.Count < 8) return (-1, -1);
+            var list = blocks.Select(b => b.Thin).ToList();
             list.Sort();
             // The p90 index is Count * 9 / 10 capped at the last element, so 10 blocks give index
             // 9.
@@ -565,6 +592,82 @@
         }
 
         /// <summary>
+        /// Fills every scored 400 mm block of the AUTO map (left 760 px panel) and of the baseline
+        /// map (right panel) with a colour for its thinness, green at 0 mm through yellow to red at
+        /// ThinColorCapMm and above, and draws the trajectory over both. The panels share one
+        /// origin, scale and colour ramp; nothing is written when neither map has a scored block.
+        /// </summary>
+        private static void WriteThinnessComparisonPng(string filename, string title, List<(Vector2 Origin, double Thin)> planBlocks, List<(Vector2 Origin, double Thin)> geoBlocks, List<Vector2> trajectory, SequenceReport report)
+        {
+            if (planBlocks.Count == 0 && geoBlocks.Count == 0) return;
+            const float block = 400f;
+            var blocks = planBlocks.Concat(geoBlocks).ToArray();
+            // Bounds cover both corners of every block from both maps and the trajectory, at the
+            // 0.5th and 99.5th percentile plus 2000 mm, so the two panels share one frame.
+            var xs = blocks.SelectMany(b => new[] { b.Origin.X, b.Origin.X + block }).Concat(trajectory.Select(p => p.X)).OrderBy(v => v).ToArray();
+            var ys = blocks.SelectMany(b => new[] { b.Origin.Y, b.Origin.Y + block }).Concat(trajectory.Select(p => p.Y)).OrderBy(v => v).ToArray();
+            float Pct(float[] a, double q) => a[Math.Max(0, Math.Min(a.Length - 1, (int)(a.Length * q)))];
+            float minX = Pct(xs, 0.005) - 2000, maxX = Pct(xs, 0.995) + 2000, minY = Pct(ys, 0.005) - 2000, maxY = Pct(ys, 0.995) + 2000;
+            // One scale for both axes and both panels: the smaller of the fits for 668 px wide and
+            // 980 px tall below the 80 px header.
+            float scale = Math.Min(668f / (maxX - minX), 980f / (maxY - minY));
+            float side = Math.Max(1f, block * scale);
+            using var bmp = new Bitmap(1520, 1100, PixelFormat.Format32bppArgb);
+            using var g = Graphics.FromImage(bmp);
+            g.Clear(Color.White);
+            using var titleFont = new Font(FontFamily.GenericSansSerif, 13, FontStyle.Bold, GraphicsUnit.Pixel);
+            using var statFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Regular, GraphicsUnit.Pixel);
+            using var textBrush = new SolidBrush(Color.FromArgb(240, 20, 24, 30));
+            using var dividerPen = new Pen(Color.FromArgb(200, 210, 216, 224), 1.5f);
+            using var trajPen = new Pen(Color.FromArgb(200, 30, 40, 60), 1.4f);
+            g.DrawString(title + " — per-block wall thinness (400mm blocks)", titleFont, textBrush, 12, 10);
+            g.DrawString($"AUTO: {planBlocks.Count} blocks, thin p50/p90={report.MapThinP50:0}/{report.MapThinP90:0}mm", statFont, textBrush, 12, 34);
+            g.DrawString($"GEO baseline: {geoBlocks.Count} blocks, thin p50/p90={report.GeoMapThinP50:0}/{report.GeoMapThinP90:0}mm", statFont, textBrush, 772, 34);
+            // Legend: 24 swatches in 5 mm steps from 0 up to the cap.
+            for (int k = 0; k < 24; k++)
+            {
+                using var swatch = new SolidBrush(ThinColor(k * ThinColorCapMm / 24));
+                g.FillRectangle(swatch, 12 + k * 10, 54, 10, 12);
+            }
+            g.DrawString($"0mm .. >={ThinColorCapMm:0}mm", statFont, textBrush, 12 + 24 * 10 + 8, 53);
+            int stride2 = Math.Max(1, trajectory.Count / 20000);
+            void DrawPanel(List<(Vector2 Origin, double Thin)> panelBlocks, int xOff)
+            {
+                // Image y grows downward, so a block's top edge is its origin y plus 400 mm; the
+                // clip keeps squares inside their own panel and below the header.
+                g.SetClip(new Rectangle(xOff, 80, 760, 1020));
+                foreach (var (origin, thinMm) in panelBlocks)
+                {
+                    using var brush = new SolidBrush(ThinColor(thinMm));
+                    g.FillRectangle(brush, xOff + 46 + (origin.X - minX) * scale, 1060 - (origin.Y + block - minY) * scale, side, side);
+                }
+                if (trajectory.Count > 1)
+                {
+                    var pts = new List<PointF>(trajectory.Count / stride2 + 1);
+                    for (int i = 0; i < trajectory.Count; i += stride2)
+                        pts.Add(new PointF(xOff + 46 + (trajectory[i].X - minX) * scale, 1060 - (trajectory[i].Y - minY) * scale));
+                    if (pts.Count > 1) g.DrawLines(trajPen, pts.ToArray());
+                }
+                g.ResetClip();
+            }
+            DrawPanel(planBlocks, 0); DrawPanel(geoBlocks, 760);
+            g.DrawLine(dividerPen, 760, 0, 760, 1100);
+            Directory.CreateDirectory(Path.GetDirectoryName(filename) ?? ".");
+            bmp.Save(filename, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Green (0, 200, 40) at 0 mm, yellow at half the cap, red (255, 0, 40) at the cap and above.
+        /// </summary>
+        private static Color ThinColor(double thinMm)
+        {
+            double t = Math.Max(0, Math.Min(1, thinMm / ThinColorCapMm));
+            int r = (int)Math.Round(255 * Math.Min(1, 2 * t));
+            int gr = (int)Math.Round(200 * Math.Min(1, 2 - 2 * t));
+            return Color.FromArgb(235, r, gr, 40);
+        }
+
+        /// <summary>
         /// Header column order must match the value order in each row. Names and paths are quoted,
         /// numbers use the invariant culture so the decimal separator stays a dot, and -1 sentinels
         /// print as -1.
